Two-finger camera control is too twitchy. Any slight turn of the fingers during a pinch rotates the camera, and any slight spread during a twist zooms it. Small unintended movement of either kind should be held back until it is clearly meant; from then on the camera should follow fully, without a jump.

Twisting must also stay smooth when the fingers pass back through their starting angle, where the camera can now spin almost a full turn or miss a step. The first move should count like any other, and a gesture whose pointers start on the same spot should not zoom.

The handler feeds two independent values to the free camera on each move: a zoom derived from the finger distance and a rotation derived from the finger vector. Neither has any tolerance. Once a first value has been recorded, every change goes straight to cameraController.Zoom or cameraController.Rotate, however small. Two fingers never move in a perfectly straight line, so a pinch always carries some turn and a twist always carries some spread, and the camera shows both.

The rotation has a second problem that comes from how the change is calculated. rotZ is the angle between the starting vector and the current one, and the change is a plain subtraction of lastAppliedRotation. TouchUiUtils.GetEulerZ probably returns Unity's usual range from 0 up to 360, which would put the seam exactly at the starting angle, the place where the fingers linger most. If the helper returns a signed angle instead, the seam merely moves to the half turn and the subtraction still breaks there.

Take a starting vector of (100, 0), a previous vector of (100, -1) and a current one of (100, 1). Assuming the 0 to 360 range, the previous angle is about 359.43 and the current one about 0.57. The present subtraction yields roughly -358.85 degrees for a movement of two pixels. Mathf.DeltaAngle on the same pair gives about +1.15, which is what the fingers did. It also works unchanged if the helper is signed, so I do not need to settle that question first.

Zero also doubles as the marker for "nothing recorded yet". A twist that goes from 10 degrees to exactly 0 and then to 5 applies -10 and then drops the +5, because the stored value happens to be zero. The camera ends five degrees away from where the fingers put it. At the claim the angle is 0 and the distance ratio is 1 by definition, so there is no need for a marker at all. Starting lastRotation at 0 and lastScaleRatio at 1 lets the first move be measured like the others, and the NaN convention for the ratio goes away with it.

For the tolerance I want each movement to use up an allowance of its own before the camera reacts. The two have to be separate, because someone who clearly pinches should still not get rotation from a two-degree wobble, while someone who does both on purpose should get both. Locking the gesture to whichever movement comes first would be simpler to explain, but it would take away the combined zoom and rotate that this handler offers today, so I reject it.

A dead zone fixed around the starting position is the other obvious option, and it is worse than it looks. The camera would freeze each time the fingers travelled back through the start, in the middle of a deliberate twist. So the allowance is spent once per gesture: MovementSlack adds up the changes until their sum exceeds the limit in either direction, and afterwards passes each change on untouched. Because it sums signed changes, jitter that goes back and forth cancels out and does not slowly eat through the limit.

The move that crosses the limit passes on only the part beyond it. Passing the whole accumulated travel would make the camera leap by the full allowance at the moment it starts to respond, which is the sort of jerk I am trying to remove. Both kinds of movement share the same rule, so a small private class holding the limit, the travel and the flag is cleaner than two sets of loose fields that have to be kept in step.

I choose 5 degrees for the twist and 0.05 of the starting distance for the pinch. With fingers 100 pixels apart that is about nine pixels of sideways movement or five pixels of spread, which is small enough for a deliberate gesture to take hold quickly. These are judgement values and deserve a try on a real device. They sit together in the constructor, so tuning them is easy.

With a twist measured at 3, 6 and 10 degrees, the present lines record the 3, then apply 3 and 4. The new ones hold back the 3, apply 1 on reaching 6, and then 4. For a pinch starting at 100 pixels with moves to 103, 110 and 150, the present lines record 1.03 and then send zooms of -0.035 and -0.20. The new ones send nothing, then -0.025, then -0.20. Once the allowance is spent the response is the same as today, including the -0.5 factor and the sign.

Measuring the first move makes one case more pressing. If both pointers start on the same spot, initialDistanceBetweenFingers is 0 and the ratio becomes infinite as soon as they part. Today that ends in a NaN zoom on the second such move; with a starting ratio of 1 it would be an infinite zoom on the first. There is no meaningful ratio to compute there, so ApplyZoom returns early and that gesture does not zoom. Substituting a tiny minimum distance would only replace infinity with an enormous zoom.

I keep measuring the angle against initialDirection and do not switch to the vector of the previous move. Tiny steps between nearly equal vectors are where a from-to rotation is least precise, and a slow twist might lose some of them. What remains is the exact half turn, where two opposite vectors do not define a single rotation axis; that ambiguity exists already and I leave it alone. While nothing is to be applied, Zoom and Rotate are not called at all, which should make no difference to the camera, since a zero change presumably does nothing.

Tests should pin down that a turn within 5 degrees in either direction causes no rotation, that crossing the limit applies only the excess, and that the full change follows afterwards, even back through the start. They should also cover the step across the 360 seam, the twist that touches exactly zero, the matching pinch cases, and a start with both pointers on one spot. One more should claim a second gesture through WantsToHandle and check that the allowances are fresh. TouchAndMousePointerInputController builds the handler from a camera controller and asks WantsToHandle with the two positions and the held flag, and both signatures stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Turns a two-pointer gesture into zoom and rotation of the free camera. WantsToHandle claims the
  * gesture only while the camera is enabled and a second pointer is held, recording both start
- * positions and resetting the last applied values. Each move applies the pinch first and then the
+ * positions and resetting the last measured values. Each move applies the pinch first and then the
  * twist. Both are measured against the starting finger vector and applied as the change since the
- * previous move.
+ * previous move, but each only after it has used up its own slack. So a pinch with a slight turn
+ * does not rotate the camera, and a twist with a slight spread does not zoom it.
  */
 using UnityEngine;
 
@@ -17,7 +18,10 @@
 	private Vector2[] initialPointerPosition; 
 	private Vector3 initialDirection;
 
-    private float lastAppliedRotation;
+    private readonly MovementSlack twistSlack;
+    private readonly MovementSlack pinchSlack;
+
+    private float lastRotation;
     
     private float lastScaleRatio;
     private float initialDistanceBetweenFingers;
@@ -26,15 +30,19 @@
     {
 		this.cameraController = cameraController.GetFreeCameraController();
 		initialPointerPosition = new Vector2[2];
+		// The twist is in degrees, the pinch is a share of the starting finger distance.
+		twistSlack = new MovementSlack(5f);
+		pinchSlack = new MovementSlack(0.05f);
     }
     
     public bool WantsToHandle(Vector2 pointerPosition1, Vector2 pointerPosition2, bool is2ndPointerHeld){
 		if(cameraController.enabled && is2ndPointerHeld){
 			initialPointerPosition[0] = pointerPosition1;
-			lastAppliedRotation=0;
-			// NaN means no ratio has been seen yet, so the first move after a claim only records a
-			// ratio and does not zoom.
-			lastScaleRatio = float.NaN;
+			// The start is angle 0 and ratio 1, so the first move is measured like any other.
+			lastRotation = 0;
+			lastScaleRatio = 1;
+			twistSlack.Reset();
+			pinchSlack.Reset();
 			SetInitial2ndPointerPos(pointerPosition2);
 			return true;
 		}
@@ -54,33 +62,35 @@
 		Quaternion currentRotation = Quaternion.FromToRotation(initialDirection, currentDirection);
 		float rotZ = TouchUiUtils.GetEulerZ(currentRotation);
 		
-		// Zero means no angle has been applied yet, so the first move only records the angle; any
-		// frame whose angle is exactly zero also skips the following change.
-		if(lastAppliedRotation!=0){
-			float rotZChange = rotZ-lastAppliedRotation;
+		// Takes the shortest way round: a step from 359 to 2 degrees counts as 3, not as -357.
+		float rotZChange = twistSlack.TakeUp(Mathf.DeltaAngle(lastRotation, rotZ));
+		lastRotation = rotZ;
+
+		if(rotZChange!=0){
             cameraController.Rotate(new Vector2(rotZChange, 0));
 		}
-
-		lastAppliedRotation = rotZ;
 	}
 	
 	private void ApplyZoom(Vector2 pointer1Position, Vector2 pointer2Position)
 	{
+		if(initialDistanceBetweenFingers==0){
+			// Pointers that start on the same spot leave no distance to compare with.
+			return;
+		}
 		float distanceBetweenFingers = Vector2.Distance(pointer1Position, pointer2Position);
         // Relative to the start: fingers that began 100 pixels apart and are now 150 apart give
         // 1.5.
         float scaleRatio = distanceBetweenFingers/initialDistanceBetweenFingers;
+		float scaleRatioChange = pinchSlack.TakeUp(scaleRatio - lastScaleRatio);
+        lastScaleRatio = scaleRatio;
 		
-        if(!float.IsNaN(lastScaleRatio)){
-			float scaleRatioChange = scaleRatio - lastScaleRatio;
-			// Spreading the fingers gives a negative zoom; a ratio that rises from 1.0 to 1.5
-			// gives -0.25.
+        if(scaleRatioChange!=0){
+			// Spreading the fingers gives a negative zoom; once the slack is used up, a ratio that
+			// rises from 1.0 to 1.5 gives -0.25.
 			float zoomChange = -0.5f*scaleRatioChange;
 			
 			cameraController.Zoom(zoomChange);
 		}
-        
-        lastScaleRatio = scaleRatio;
 	}
 
 	public void SetInitial2ndPointerPos (Vector2 position)
@@ -107,4 +117,39 @@
     }
      
     public void OnGestureEnding() {}
+
+	/// <summary>
+	/// Holds back the first part of a movement and passes on everything after it.
+	/// </summary>
+	private class MovementSlack
+	{
+		private readonly float slack;
+		private float travel;
+		private bool isUsedUp;
+
+		public MovementSlack(float slack)
+		{
+			this.slack = slack;
+		}
+
+		public void Reset()
+		{
+			travel = 0;
+			isUsedUp = false;
+		}
+
+		public float TakeUp(float change)
+		{
+			if(isUsedUp){
+				return change;
+			}
+			travel += change;
+			if(Mathf.Abs(travel)<=slack){
+				return 0;
+			}
+			isUsedUp = true;
+			// Only the part beyond the slack is passed on, so the camera does not jump.
+			return travel - Mathf.Sign(travel)*slack;
+		}
+	}
 }
